The modifier text attached to a feeling misreports some modifiers. A multiplier is rounded to a whole number, so 0.8 and 1.25 both read as "x1", and one that softens a bad feeling is styled as bad news. A fraction under one percent can read as "0%". In the short line, modifiers without an icon vanish silently, sometimes leaving it blank. Players need amounts they can trust: true multipliers, styling that matches the effect, a sign that something is left out, and the short line always agreeing with the breakdown. Whole multipliers and ordinary percentages should read as now.

The text for a feeling's modifiers is produced in two places. GetAppendedDescription builds a short line of amounts and icons, and GetWorking builds the breakdown paired with it in a SimpleTextElement. Both carry the same chain of conditions for turning an Operation and an Amount into styled text, one writing to mods and the other to text. Any flaw in the rules therefore exists twice, and correcting only one copy would make the short line contradict its own breakdown.

The first flaw is precision. Every Multiply branch passes 0 after the amount, which is probably the number of decimals, since the percentage branches pass the same 0 and ToString uses "n2" for its own figure. That is harmless for a factor of 2 but destroys the information for the factors that matter most. 0.8 and 1.25 both come out as "x1", which tells the player that nothing happened when the feeling is in fact scaled down or up.

The second flaw is the test behind the styling. For a feeling that is not positive, the Multiply branch asks whether mod.Amount > 0 and picks AppendNegative if so. Zero is the right dividing line for a fraction that is added, but not for a factor: a factor is neutral at 1, and nearly any sensible one is above zero. A multiplier of 0.8 on a negative feeling makes it milder, yet it is styled as harmful. On a positive feeling the amount goes to AppendColorCoded, which probably judges by sign too, so a weakening factor there looks like good news.

This is not theoretical. The character emotion view adds a SimpleModifierImpact with FeelingModifierOperation.Multiply and a prideMultiplier to a feeling's ModifierList. A value of that sort is likely to be fractional, and it may sit on either side of 1.

Take Intensity -0.4 with a single Multiply modifier of 0.8 that has an image. Under the present lines the amount is above zero, so both texts call AppendNegative("x", 0.8, 0), which reads "x1" in the negative style. Under the new lines the factor rounds to 80 hundredths, GetDecimals gives 1, GetFactorEffect says Weakens, and since the intensity is not positive the call becomes AppendPositive("x", 0.8, 1), reading "x0.8". With a factor of 2 on the same feeling, both old and new call AppendNegative("x", 2, 0), so the familiar case does not move.

Always passing two decimals would be the smallest fix, but it would turn "x2" into "x2.00" and clutter a line that is meant to be compact. I prefer the fewest decimals that show the value to the hundredth: 2 needs none, 1.5 needs one, 1.25 needs two. Working in rounded hundredths also absorbs float noise, so 1.2f, which is slightly more than 1.2, still gets one decimal.

Fractions have a milder version of the same problem. 0.004 becomes 0.4 after the multiplication by 100 and is then written with no decimals, so it reads as a zero percent change. I let percentages whose magnitude is below 1 use the same decimals rule, which gives 0.4%. Everything from one percent up keeps its zero decimals, so 0.25 still reads as 25% and 0.333 as 33%. The choice between AppendColorCodedSigned, AppendNegative and AppendPositive for fractions stays exactly as it is, because zero really is the neutral point there.

A factor that rounds to 1 deserves its own case. Neither the positive nor the negative style is honest for it, so it is written as a plain "x1". The neutral test uses the rounded value rather than the raw one, because a coloured "x1" for 1.003 would look like a contradiction. The cost is that a very small effect is treated as none, which matches the precision the player sees.

Factors of zero or less need a decision too. I treat anything below 1 as weakening, so on a feeling that is not positive they go on using AppendPositive as they do now. One could argue that a negative factor reverses a feeling rather than weakening it, but judging that properly depends on whether Intensity already includes the factor, and nothing in the rendering code settles that. Keeping today's choice is the cautious option.

The third gap is in the short line alone. The loop only writes modifiers whose Image is not null, and the rest disappear without a trace. If none has an image, the result is just the newline from LazyText.Get(Environment.NewLine), so the player gets a blank line with a breakdown behind it and nothing to point at. Writing the full Text of such modifiers would make the line long, and a bare amount without an icon would be a riddle. A closing " (...)" says there is more and gives the breakdown something to attach to. ToString already uses that exact marker for a feeling with modifiers, so I share one constant and its output is unchanged.

I put the shared rules into private methods on Feeling rather than a separate formatter. The styling depends on the feeling's Intensity, and both users are instance methods here, so a new type would only pass that number around. AppendAmount chooses by Operation, and an operation it does not know writes nothing, which keeps the existing behaviour of showing only the icon in the short line. The icon call, with its 1.5f and -0.5f arguments, also gets a single home, since both texts must draw the same icon.

I considered extending the modifier interface so that each modifier reports its own effect. That would reach other implementers, and FeelingModifierImpact always reports AddFractionOfBase, so it would gain nothing. The constructors, the ModifierList and ChildFeelingList fields and the public method signatures therefore stay put, and callers that add modifiers to the list go on working without any change.

One thing still has to be checked in the text library. On a positive feeling, factors now go to AppendPositive or AppendNegative instead of AppendColorCoded. All three already accept a prefix, an amount and a number, so the calls are sound, but I assume that they differ only in colour. If AppendColorCoded does something extra, such as a neutral style for particular values, the plain "x1" case probably covers it.

Tests should pin the factor table first: 0.8, 1, 1.25, 1.5 and 2 against intensities of 0.4 and -0.4, checking both digits and style. Then 0.004 and 0.25 as fractions, to show that only the small one gains a decimal. For the short line, a feeling with one iconed and one plain modifier should end in " (...)", one with only plain modifiers should show just that marker after the newline, and one where every modifier has an icon should have no marker. Finally, the amount in the short line should equal the amount in the breakdown for the same modifier, since their drifting apart is what the shared path is there to prevent.

@@ -3,8 +3,8 @@
  * description, the modifiers that shaped it and any child feelings. FromList builds a parent whose
  * intensity is the sum of its children's, and CompareTo orders feelings by absolute strength.
  * GetAppendedDescription and GetWorking render the modifiers as a short icon line plus a fuller
- * breakdown. The BucketFeelingByUpdate overloads group feelings under the root EventUpdate behind
- * them.
+ * breakdown; both take their amounts from AppendAmount, so the two always agree. The
+ * BucketFeelingByUpdate overloads group feelings under the root EventUpdate behind them.
  */
 using JetBrains.Annotations;
 using System;
@@ -26,6 +26,21 @@
 		public readonly IList<IFeelingModifier> ModifierList;
 		public readonly IList<Feeling> ChildFeelingList;
 
+		/// <summary>
+		/// Stands in for modifiers that exist but are not spelled out.
+		/// </summary>
+		const string UnlistedModifiersMarker = " (...)";
+
+		/// <summary>
+		/// What a Multiply modifier does to the strength of a feeling, whatever the feeling's sign.
+		/// </summary>
+		enum FactorEffect
+		{
+			None,
+			Strengthens,
+			Weakens
+		}
+
 		public float Intensity
 		{
 			get;
@@ -74,7 +89,7 @@
 		{
 			// A leading "+ " marks a feeling with children and a trailing " (...)" marks one with
 			// modifiers; an intensity of 0.123 prints as 12.30.
-			return (ChildFeelingList.Count > 0 ? "+ " : "") + (Intensity * 100).ToString("n2") + " " + Description?.ToString() + (ModifierList.Count > 0 ? " (...)" : "");
+			return (ChildFeelingList.Count > 0 ? "+ " : "") + (Intensity * 100).ToString("n2") + " " + Description?.ToString() + (ModifierList.Count > 0 ? UnlistedModifiersMarker : "");
 		}
 
 		/// <summary>
@@ -114,8 +129,9 @@
 
 		/// <summary>
 		/// With no modifiers Description is returned unchanged; otherwise a line starting with a
-		/// newline lists only modifiers that have an image, each as amount plus icon, and pairs it
-		/// with GetWorking's breakdown in a SimpleTextElement.
+		/// newline lists only modifiers that have an image, each as amount plus icon, and is paired
+		/// with GetWorking's breakdown in a SimpleTextElement. If any modifier has no image, the
+		/// line ends in " (...)" to show that the breakdown holds more.
 		/// </summary>
 		public LazyText GetAppendedDescription()
 		{
@@ -125,38 +141,25 @@
 			}
 
 			var mods = LazyText.Get(Environment.NewLine);
+			bool hasUnlistedModifier = false;
 			for (int i = 0; i < ModifierList.Count; i++)
 			{
 				if (ModifierList[i].Image != null)
 				{
 					mods.Append(" ");
 					var mod = ModifierList[i];
-					// A fraction of 0.25 shows as 25%; for zero or negative intensity the styling
-					// flips, a positive amount going through AppendNegative and any other amount
-					// through AppendPositive.
-					bool usePercent = mod.Operation == FeelingModifierOperation.AddFractionOfBase;
-					if (usePercent)
-					{
-						if (Intensity > 0)
-							mods.AppendColorCodedSigned(mod.Amount * 100, 0, "%");
-						else if (mod.Amount > 0)
-							mods.AppendNegative("+", mod.Amount * 100, 0, "%");
-						else
-							mods.AppendPositive(mod.Amount * 100, 0, "%");
-					}
-					else if (mod.Operation == FeelingModifierOperation.Multiply)
-					{
-						if (Intensity > 0)
-							mods.AppendColorCoded("x", mod.Amount, 0);
-						else if (mod.Amount > 0)
-							mods.AppendNegative("x", mod.Amount, 0);
-						else
-							mods.AppendPositive("x", mod.Amount, 0);
-					}
-
-					// Operations other than the two handled above contribute only the icon.
-					mods.AppendIcon(ModifierList[i].Image.ID, ModifierList[i].Image.Color, 1.5f, -0.5f);
-				}
+					AppendAmount(mods, mod);
+					AppendImage(mods, mod);
+				}
+				else
+				{
+					hasUnlistedModifier = true;
+				}
+			}
+
+			if (hasUnlistedModifier)
+			{
+				mods.Append(UnlistedModifiersMarker);
 			}
 
 			return LazyText.Get(
@@ -180,35 +183,129 @@
 				}
 				var mod = ModifierList[i];
 
-				bool usePercent = mod.Operation == FeelingModifierOperation.AddFractionOfBase;
-				if (usePercent)
-				{
-					if (Intensity > 0)
-						text.AppendColorCodedSigned(mod.Amount * 100, 0, "%");
-					else if (mod.Amount > 0)
-						text.AppendNegative("+", mod.Amount * 100, 0, "%");
-					else
-						text.AppendPositive(mod.Amount * 100, 0, "%");
-				}
-				else if (mod.Operation == FeelingModifierOperation.Multiply)
-				{
-					if (Intensity > 0)
-						text.AppendColorCoded("x", mod.Amount, 0);
-					else if (mod.Amount > 0)
-						text.AppendNegative("x", mod.Amount, 0);
-					else
-						text.AppendPositive("x", mod.Amount, 0);
-				}
+				AppendAmount(text, mod);
 
 				text.Append(" ", mod.Text);
 
 				if (mod.Image != null)
 				{
 					text.Append(" ");
-					text.AppendIcon(mod.Image.ID, mod.Image.Color, 1.5f, -0.5f);
+					AppendImage(text, mod);
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Writes a modifier's amount for both the short line and the breakdown. Operations other
+		/// than the two handled here write nothing, so they contribute only their icon and text.
+		/// </summary>
+		void AppendAmount(LazyText text, IFeelingModifier mod)
+		{
+			if (mod.Operation == FeelingModifierOperation.AddFractionOfBase)
+			{
+				AppendFraction(text, mod.Amount);
+			}
+			else if (mod.Operation == FeelingModifierOperation.Multiply)
+			{
+				AppendFactor(text, mod.Amount);
+			}
+		}
+
+		/// <summary>
+		/// A fraction of 0.25 shows as 25%; only below one percent are decimals used, so 0.004
+		/// shows as 0.4%. For zero or negative intensity the styling flips, a positive amount going
+		/// through AppendNegative and any other amount through AppendPositive.
+		/// </summary>
+		void AppendFraction(LazyText text, float fraction)
+		{
+			float percent = fraction * 100;
+			int decimals = Math.Abs(percent) < 1 ? GetDecimals(percent) : 0;
+			if (Intensity > 0)
+			{
+				text.AppendColorCodedSigned(percent, decimals, "%");
+			}
+			else if (fraction > 0)
+			{
+				text.AppendNegative("+", percent, decimals, "%");
+			}
+			else
+			{
+				text.AppendPositive(percent, decimals, "%");
+			}
+		}
+
+		/// <summary>
+		/// Strengthening a positive feeling or weakening any other is styled as positive, and the
+		/// reverse as negative. A factor that shows as 1 does neither and stays unstyled.
+		/// </summary>
+		void AppendFactor(LazyText text, float factor)
+		{
+			FactorEffect effect = GetFactorEffect(factor);
+			if (effect == FactorEffect.None)
+			{
+				text.Append("x1");
+				return;
+			}
+
+			int decimals = GetDecimals(factor);
+			bool isFavourable = (effect == FactorEffect.Strengthens) == (Intensity > 0);
+			if (isFavourable)
+			{
+				text.AppendPositive("x", factor, decimals);
+			}
+			else
+			{
+				text.AppendNegative("x", factor, decimals);
+			}
+		}
+
+		/// <summary>
+		/// Judged on the rounded factor, so the styling never contradicts the number shown. A
+		/// factor of zero or less counts as weakening.
+		/// </summary>
+		static FactorEffect GetFactorEffect(float factor)
+		{
+			double hundredths = RoundToHundredths(factor);
+			if (hundredths == 100)
+			{
+				return FactorEffect.None;
+			}
+			return hundredths > 100 ? FactorEffect.Strengthens : FactorEffect.Weakens;
+		}
+
+		/// <summary>
+		/// The fewest decimals, at most two, that show the value to the nearest hundredth: 0 for 2,
+		/// 1 for 1.5 and 2 for 1.25.
+		/// </summary>
+		static int GetDecimals(float value)
+		{
+			double hundredths = RoundToHundredths(value);
+			if (hundredths % 100 == 0)
+			{
+				return 0;
+			}
+			if (hundredths % 10 == 0)
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Gives a whole number of hundredths, so 1.25 becomes 125; this also removes float noise.
+		/// </summary>
+		static double RoundToHundredths(float value)
+		{
+			return Math.Round(value * 100.0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The modifier must have an image.
+		/// </summary>
+		static void AppendImage(LazyText text, IFeelingModifier mod)
+		{
+			text.AppendIcon(mod.Image.ID, mod.Image.Color, 1.5f, -0.5f);
 		}
 
 		/// <summary>
@@ -295,7 +392,8 @@
 
 	/// <summary>
 	/// All values come once through the constructor, so unlike FeelingModifierImpact this type can
-	/// carry Multiply.
+	/// carry Multiply. Amount is then the factor itself: 1 changes nothing, 0.8 weakens the feeling
+	/// and 2 strengthens it.
 	/// </summary>
 	class SimpleModifierImpact : IFeelingModifier, ITextElement
 	{
